The examiner writes HTML runs, known fenced code blocks and YAML front matter to separate files, but nothing afterwards says where in the Markdown each file came from. A name that ends in a running number does not lead back to a place in the document, so a problem in one embedded file is hard to trace.

After the examination, a caller should be able to look up, by the written filename, the first and last line of the Markdown source behind that file, counted from 1. Written files, their names, the import tasks and existing callers must stay as they are.

The examiner's only public result today is EmbeddedObjectImportTaskList. While it works, it does know the positions. HandleHtmlBlocks holds the buffered HtmlBlock objects, and SaveHtmlBlockContentToFile reads Span.Start of the first one and Span.End of the last one. Those two offsets are local variables, so they are gone as soon as the file is written. The same is true for fenced code and front matter: the block object is in hand when its file is saved, and nothing about its position is kept.

The filename does not fill the gap. An HTML file is named from MarkdownConstants.HtmlBlockFilename, htmlBlockFileNumber and the html extension, so the name gives the file's place among the HTML files and not its place in the document. A person who sees a problem in the second HTML file has to count HTML runs by hand, and has to know how blocks are merged into runs to count correctly.

I want the result in lines, because that is what an editor shows and what a message to a user would quote. Raw character offsets would be cheaper to store, but every consumer would then need the Markdown string and its own conversion. So I add a read-only dictionary, SourceLinesByFilename, whose values are a small SourceLineRange with StartLine and EndLine. The key is the filename used for writing, which a caller can match to a task through DocumentRelativePath.

Attaching the range to ImportTask or ImportOptions would put it closer to the task, but both are probably SDK types shared with other converters, and this need belongs to Markdown alone. Changing the element type of EmbeddedObjectImportTaskList is also out. The converter constructs the examiner with four arguments and calls ToArray on that list to fill EmbeddedObjects, and that must keep compiling and give the same array. A separate property leaves both the constructor and the list alone.

For HTML, the range has to describe exactly the text that is copied. I therefore build one SourceSpan in HandleHtmlBlocks and pass it both to SaveHtmlBlockContentToFile and to the new RecordSourceLines. Recomputing first and last in two methods would let them drift apart. SourceSpan.End is inclusive and SourceSpan.Length is End minus Start plus one, so Substring(span.Start, span.Length) copies the same characters as Substring(first, last - first + 1) does now.

Take the Markdown "Intro\n\n<div>one</div>\n\n<div>two</div>\n". The first div covers offsets 7 to 20 and the second covers 23 to 36, and both are buffered as one run. The present lines compute first as 7 and last as 36, write 30 characters to HTML file 1, and keep no position. The new lines write the same 30 characters and also record a range. Four line breaks precede offset 36 and two precede offset 7, so StartLine is 3 and EndLine is 5, with the blank line between the divs included.

Line endings need care in GetLineNumber. If the same text uses "\r\n", the run covers offsets 9 to 40, and counting both characters of each pair would give 5 and 9. I count a carriage return only when no line feed follows it, so each pair counts once, at its line feed, and the answer is again 3 and 5. A lone carriage return still counts, since Markdown treats it as a line ending. Looking at the character after index i is safe, because i stays below the position and the position is the offset of a character in the string.

For fenced code and front matter I pass the block's own Span. The range then covers the whole block with its delimiter lines, while the front matter file holds only the text between contentFirstIndex and contentLastIndex. I accept that difference, because a reader who is sent to the code block should land on its opening fence. The property comment says so. The front matter entry is recorded inside the branch that writes the file, so when either content index is null there is no file and no range.

Each recorded file scans the string from the beginning, twice. That is linear work per exported file, next to a parse and a file write, so I prefer it to maintaining a table of line starts. I store through the dictionary's indexer and not through Add, so a repeated filename would overwrite its entry, just as writing to the same path would replace the file, and no new exception appears. The dictionary has a field initializer, so it exists before the constructor body starts the walk.

A test should pin the div example with both "\n" and "\r\n" and expect 3 and 5 each time, along with unchanged file content. A second test should put a fenced block of a known type after a few lines of text and expect StartLine on the opening fence and EndLine on the closing one. A third should do the same for front matter, where StartLine is 1, because I rely on the parser's Span including the closing delimiter and that deserves a check. Finally, the dictionary's keys should equal the set of filenames written.

@@ -56,6 +56,31 @@
         public List<ImportTask> EmbeddedObjectImportTaskList { get; }
 
         /// <summary>
+        /// The Markdown lines each written file came from, keyed by the filename that the embedded
+        /// task carries as its DocumentRelativePath. For fenced code and front matter the range
+        /// covers the whole block, including its delimiter lines.
+        /// </summary>
+        public IReadOnlyDictionary<string, SourceLineRange> SourceLinesByFilename => this.sourceLinesByFilename;
+
+        private readonly Dictionary<string, SourceLineRange> sourceLinesByFilename = new Dictionary<string, SourceLineRange>();
+
+        /// <summary>
+        /// A range of Markdown source lines; both ends are 1-based and inclusive.
+        /// </summary>
+        public sealed class SourceLineRange
+        {
+            public SourceLineRange(int startLine, int endLine)
+            {
+                this.StartLine = startLine;
+                this.EndLine = endLine;
+            }
+
+            public int StartLine { get; }
+
+            public int EndLine { get; }
+        }
+
+        /// <summary>
         /// Creates, then runs the examination.
         /// </summary>
         /// <param name="markdownString">The markdown string to examine.</param>
@@ -188,6 +213,8 @@
 
                 this.SaveFencedCodeBlockContentToFile(fencedCodeBlock, filename);
 
+                this.RecordSourceLines(filename, fencedCodeBlock.Span);
+
                 this.CreateEmbeddedImportTask(docConverterName, filename);
 
                 return;
@@ -213,6 +240,7 @@
                 if (contentFirstIndex != null && contentLastIndex != null)
                 {
                     this.SaveYamlFrontMatterBlockContentToFile(contentFirstIndex.Value, contentLastIndex.Value);
+                    this.RecordSourceLines(MarkdownConstants.YamlFrontmatterFilename, yamlFrontMatterBlock.Span);
                     this.CreateEmbeddedImportTask("RentaZo.DocConverters.Yaml.YamlConverter", MarkdownConstants.YamlFrontmatterFilename);
                 }
             }
@@ -234,7 +262,14 @@
             var filename = $"{MarkdownConstants.HtmlBlockFilename}{this.htmlBlockFileNumber}.html";
             var docConverterName = "RentaZo.DocConverters.HTML.HTMLConverter";
 
-            this.SaveHtmlBlockContentToFile(filename);
+            // The run spans from the first buffered block's start to the last one's inclusive end.
+            var span = new SourceSpan(
+                this.htmlBlocks[0].Span.Start,
+                this.htmlBlocks[this.htmlBlocks.Count - 1].Span.End);
+
+            this.SaveHtmlBlockContentToFile(filename, span);
+
+            this.RecordSourceLines(filename, span);
 
             this.CreateEmbeddedImportTask(docConverterName, filename);
 
@@ -256,16 +291,38 @@
                     && this.configuration.ImportYamlFrontmatterAsEmbeddedObject;
         }
 
-        private void SaveHtmlBlockContentToFile(string filename)
+        private void RecordSourceLines(string filename, SourceSpan span)
+        {
+            this.sourceLinesByFilename[filename] = new SourceLineRange(
+                this.GetLineNumber(span.Start),
+                this.GetLineNumber(span.End));
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the Markdown line that holds the character at the position.
+        /// </summary>
+        private int GetLineNumber(int position)
+        {
+            var lineNumber = 1;
+            for (var i = 0; i < position; i++)
+            {
+                var current = this.markdownString[i];
+                // A "\r\n" pair counts once, at its '\n'.
+                if (current == '\n' || (current == '\r' && this.markdownString[i + 1] != '\n'))
+                {
+                    lineNumber++;
+                }
+            }
+
+            return lineNumber;
+        }
+
+        private void SaveHtmlBlockContentToFile(string filename, SourceSpan span)
         {
             var path = Path.Combine(commonStorage.Folder, filename);
-            // The file spans from the first buffered block's Span.Start to the last one's
-            // inclusive Span.End, so text between the blocks, such as blank lines, is copied too:
-            // Start 10 and End 29 give Substring(10, 20).
-            var first = this.htmlBlocks[0].Span.Start;
-            var last = this.htmlBlocks[this.htmlBlocks.Count - 1].Span.End;
-
-            var content = this.markdownString.Substring(first, last - first + 1);
+            // The span covers the whole run, so text between the blocks, such as blank lines, is
+            // copied too. Its End is inclusive: Start 10 and End 29 give Substring(10, 20).
+            var content = this.markdownString.Substring(span.Start, span.Length);
 
             importTask.FileSystem.File.WriteAllText(path, content);
         }
